The list counts and compares array slots that hold null, although XML output writes no Value element for them. A list with two strings and one null therefore saves ArraySize 3 beside two Value elements, and it does not compare equal to a list of the same two strings.

A null should never pass for a value. Adding one should leave the list as it is and return -1. ArraySize should give the number of strings actually held, and Equals should pass over null slots. Arrays assigned through Value must keep their slots, and a null array must stay different from an empty one.

The list wraps a string array that goes to XML as repeated Value elements, with ArraySize as a string property next to it. What matters is what the serializer does with a null inside that array. With a plain XmlElement attribute and no IsNullable setting, a null string produces no element at all. An empty string is different, because it does produce an element and comes back as an empty string.

ArraySize does not know about that. It returns m_Value.Length, so it counts slots and not strings. As soon as one slot is null, the saved count is larger than the number of Value elements saved with it. Anything that trusts the count then expects an entry that is not there, and nothing signals the mismatch, since a count written back into ArraySize is dropped.

A null can get in by two routes. The first is Add, which puts target into the new last slot without looking at it. The second is the Value property, where a caller can assign an array that is only partly filled. The two routes need different treatment, because a null passed to Add is plainly invalid input, while a null slot in an assigned array may just be one that is not filled yet.

Take Add with "A", then null, then "B". Today the calls return 0, 1 and 2, the array is A, null, B, and ArraySize is "3" while two Value elements are written. With the guard in place the calls return 0, -1 and 1, the array is A, B, and ArraySize is "2". The count and the elements agree, and the positions returned for the real strings are the ones they still have after a save and a load.

For the refusal I choose a return value of -1 over an exception. Add already returns a position, and -1 is the usual .NET way for an Add of this shape to say that nothing was inserted. An ArgumentNullException would turn a call that quietly succeeds today into a failure in code that may have no handler for it. The guard sits before anything else in the method, so a list that has never held anything keeps its null array after such a call instead of becoming an array with one empty slot.

The tempting fix for the second route is to strip nulls in the Value setter, and I decide against it. A natural way to fill this type is to assign a new array of the right length and then write the slots through the getter, and Clone works exactly like that. If the setter compacted, an array fresh from new string[3] would shrink to length zero on assignment, and the first write into it would throw. So the slots have to survive assignment, and the places that interpret them have to know that null means no value.

That leaves ArraySize and Equals. Both need the same view of the array, namely its strings in their original order with the nulls left out, so I put that into one private helper, GetFilledValues. It counts the strings, allocates an array of that size and copies them over. Counting separately in ArraySize would be slightly cheaper, but then the rule for what counts as a value would live in two places, and these lists are probably short.

For a partly filled array, say Value set to new string[3] with "A" and "B" in the first two slots, ArraySize gives "3" today and "2" afterwards. Value.Length is still 3 in both cases. This is the one spot where a caller could be surprised: a loop over Value bounded by the parsed ArraySize would stop early if a null sat before a string. Such a loop should use Value.Length, and I say so in the remarks on the property. Whether any code loops that way still has to be checked.

Equals has the same flaw in another form. It compares the raw lengths first, so A, B, null against A, B is unequal at once. With equal lengths, a null facing a string at the same index also fails, so A, null, B against A, B, null is unequal too. All of these save the same Value elements, and after my change to ArraySize they would also save the same count. The settings class that owns this list clones it and calls Equals on it, so a leftover null slot can make two lists look different when their saved content is not.

Once both sides go through the helper, both examples compare equal. The length check stays, now on the filtered arrays, and it still keeps the loop within bounds. Since no element can be null any more, the two null branches inside the loop have nothing left to do, and the string comparison remains by itself. It is still ordinal and case-sensitive, so "a" against "A" is unequal, and A, B against B, A is unequal because order still counts.

I leave the distinction between a null array and an empty one alone. The header comment documents it as deliberate, and a change there would alter the comparison for lists that contain no null slot at all. One consequence is that an array made only of null slots equals an empty array but not a null one, even though ArraySize is "0" for all three. That is consistent with the documented rule, so I accept it.

Lists without nulls must see no difference. For them the helper returns a copy with the same length and the same strings, so ArraySize and Equals give the results they give now, and Add goes past the guard and returns the old length as before. The saved layout does not change either: the element names are the same, and only the number in ArraySize differs, in the case where it is wrong today.

Some comments have to follow. The header needs the rule about null slots, the field comment says that the first Add ends the null state, which is now true only for a non-null string, and the remark that Add always returns the old length needs qualifying. The Japanese summary of ArraySize and the returns text of Add should also mention the null case, because those are what a caller reads in the editor.

A test should pin down Add(null) on a fresh list, expecting -1, a null Value and ArraySize "0", and Add(null) between two strings, expecting the second string at position 1. It should check that new string[3] with two strings keeps Value.Length at 3 while ArraySize is "2", and that an empty string is still counted. For Equals I want the shifted null, reversed order, differing case, and null array against empty array. A serializer test comparing ArraySize with the number of Value elements ties it to the actual purpose.

@@ -3,8 +3,9 @@
  * array on every change. Add allocates one extra slot, copies the old entries and appends the new
  * string. RemoveAt allocates one fewer slot and copies everything except the chosen index. A null
  * array means nothing has been stored yet: ArraySize reports it as "0", RemoveAt does nothing, and
- * Equals treats it as different from an empty array. Clone and Equals work on the array's
- * contents, in order.
+ * Equals treats it as different from an empty array. Clone copies the array slot by slot. A slot
+ * that holds null is not a value, since XML output writes no Value element for it: Add refuses
+ * null, ArraySize does not count such slots, and Equals compares only the strings, in order.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     public class ScanSizeVaueList
     {
         /// <summary>
-        /// Null until the first Add or a property assignment.
+        /// Null until the first Add of a non-null string or a property assignment.
+        /// Single slots can be null when an array assigned through Value is only partly filled.
         /// </summary>
         private string[] m_Value;
 
@@ -71,29 +73,23 @@
                     else if ((null != this.m_Value) &&
                         (null != obj.Value))
                     {
-                        // Different lengths fail at once and keep the loop below inside the
+                        // Null slots are left out on both sides, so lists that hold the same
+                        // strings in the same order are equal wherever their null slots are.
+                        string[] ownValues = GetFilledValues(this.m_Value);
+                        string[] objValues = GetFilledValues(obj.Value);
+                        // Different counts fail at once and keep the loop below inside the
                         // shorter array.
-                        if (this.m_Value.Length != obj.Value.Length)
+                        if (ownValues.Length != objValues.Length)
                         {
                             return false;
                         }
-                        for (int downCount = 0; downCount < this.m_Value.Length; downCount++)
+                        for (int downCount = 0; downCount < ownValues.Length; downCount++)
                         {
-                            // Nulls at the same index are equal; a null facing a string is not.
-                            if ((null == this.m_Value[downCount] && null != obj.Value[downCount]) ||
-                                (null != this.m_Value[downCount] && null == obj.Value[downCount]))
+                            // Ordinal, case-sensitive comparison, string by string in order.
+                            if (false == objValues[downCount].Equals(ownValues[downCount]))
                             {
                                 return false;
                             }
-                            else if ((null != this.m_Value[downCount]) &&
-                                (null != obj.Value[downCount]))
-                            {
-                                // Ordinal, case-sensitive comparison, element by element in order.
-                                if (false == obj.Value[downCount].Equals(this.m_Value[downCount]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -110,9 +106,15 @@
         /// <para>任意の位置にオブジェクトを追加</para>
         /// </summary>
         /// <param name="target">追加対象データ</param>
-        /// <returns>追加位置</returns>
+        /// <returns>追加位置 (targetがnullの場合は追加せず-1)</returns>
         public int Add(string target)
         {
+            // Null is not a value, as XML output writes no Value element for it. The list stays as
+            // it is, a null array included, and -1 says that no position was filled.
+            if (null == target)
+            {
+                return -1;
+            }
             if (null == this.m_Value)
             {
                 // A null array becomes empty here, so the first Add yields a one-entry array and
@@ -133,8 +135,37 @@
             }
             sTmp[m_Value.Length] = target;
             m_Value = sTmp;
-            // The index returned is always the old length, the position just filled.
+            // For a stored string the index returned is the old length, the position just filled.
             return m_Value.Length - 1;
+        }
+
+        /// <summary>
+        /// <para>nullの要素を除いた配列を元の順序のまま返却</para>
+        /// </summary>
+        /// <param name="source">対象配列 (null以外)</param>
+        /// <returns>nullの要素を含まない新しい配列</returns>
+        private static string[] GetFilledValues(string[] source)
+        {
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (null != source[i])
+                {
+                    ++count;
+                }
+            }
+            // Example: [p, null, q] gives [p, q]. An empty string is a value and is kept.
+            string[] sTmp = new string[count];
+            int setNum = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (null != source[i])
+                {
+                    sTmp[setNum] = source[i];
+                    ++setNum;
+                }
+            }
+            return sTmp;
         }
 
         /// <summary>
@@ -172,7 +203,7 @@
         }
 
         /// <summary>
-        /// 配列要素数を返却する
+        /// 配列要素数を返却する (nullの要素は数えない)
         /// </summary>
         public string ArraySize
         {
@@ -185,7 +216,9 @@
                 }
                 else
                 {
-                    return this.m_Value.Length.ToString();
+                    // Null slots are left out, so the count matches the Value elements that XML
+                    // output writes.
+                    return GetFilledValues(this.m_Value).Length.ToString();
                 }
             }
             // Values written here are dropped; reads always reflect the array.
@@ -195,6 +228,11 @@
         }
 
         /// <summary>Valueプロパティ</summary>
+        /// <remarks>
+        /// An array may be assigned first and filled slot by slot afterwards, as Clone does, so null
+        /// slots are kept here. Value.Length includes them and ArraySize does not; a loop over the
+        /// slots has to use Value.Length.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("Value")]
         public string[] Value
         {
